Both `SendData` overloads promise to wait about one second for a reply, but neither measures time. Each counts `Timeout / DelayUnit` rounds of a 10 ms sleep, so slow sleeps and the time spent reading make the real wait longer than configured. A silent device can therefore hold the shared bus lock noticeably past one second, and the wait varies from machine to machine. The reply window should be real elapsed time after the command is written.

The two overloads also duplicate the whole exchange. The timing should be fixed once and apply to both. Terminator rules, return values and error handling must stay as they are.

Both `SendData` overloads run the same steps. They check that the port is open, take `SendLocker`, discard both buffers, write the command, then poll in a `for` loop that runs `Timeout / DelayUnit` times. Each pass reads whatever is waiting with `ReadExisting`, checks for the terminator and calls `Thread.Sleep(DelayUnit)`. `InitPort` sets `Timeout` to 1000 and `DelayUnit` to 10, so the loop makes 100 passes, and the comment there calls that "roughly one second".

That figure only holds if every pass takes exactly 10 ms. In practice a pass takes the sleep plus the `BytesToRead` query, plus `ReadExisting` and the string concatenation when bytes are waiting. `Thread.Sleep` also guarantees no less than the requested time, not exactly it. If each `Sleep(10)` actually lasts 15 ms, the 100 passes take at least 1500 ms. The loop still counts that as the configured 1000 ms timeout.

This matters more than it seems, because the wait happens inside `SendLocker`. `Open` takes the same lock. Every caller that talks to a temperature controller, a motor or anything else on the bus queues behind a device that has stopped answering. The callers treat an empty reply as "no answer" and move on. How long that answer takes is decided by how the machine schedules threads, not by `Timeout`.

The loop has another quirk that points the same way. Its last pass sleeps after the final terminator check and then leaves the loop without reading again. The last `DelayUnit` of the window can never produce anything, yet the lock is still held through it.

The obvious fix inside the present code would be to keep the round count and shrink `DelayUnit`. That only lowers the error without removing it: more passes mean more read and query overhead counted as zero. It also polls the port harder for no gain.

The honest measure is a clock. I start a `Stopwatch` immediately after `Sport.Write(cmdStr)`, where the old window also began. The loop keeps polling until the terminator rule is met or `clock.ElapsedMilliseconds` reaches `Timeout`. `DelayUnit` stays the polling interval. `Timeout` becomes what its comment already claims: a time in milliseconds, not a value divided by `DelayUnit`.

Making that change twice, once in each overload, would leave the duplication as it is. Today the two bodies differ in only three ways. One is the open check, written `Sport.IsOpen.Equals(false)` in one overload and `!Sport.IsOpen` in the other, which mean the same thing. Another is the timeout branch, written `strRe.Length.Equals(0)` in one and `strRe.Length == 0` in the other; it only reassigns an empty string to itself in both. The third is the terminator test.

The terminator test is the only difference that matters, and it must be kept exactly. The `char` overload stops when `strRe.IndexOf(lastChar) != -1`, so a terminator in the first position counts. The `string` overload stops only when `strRe.IndexOf(lastStr, StringComparison.Ordinal) > 0`, so a reply that starts with `lastStr` keeps waiting. I move the whole exchange into one private routine that takes the command and a `Func<string, bool>` saying when the collected text is complete. Each public overload shrinks to a single call that passes its own condition unchanged, with the comment that explains that condition next to it.

The shared routine keeps everything else the overloads did, in the same order. The open check comes first, outside the lock, and returns `string.Empty` without sending. Then the lock is taken, both buffers are discarded, the command is written and the text is collected. `UnauthorizedAccessException` and any other `Exception` are caught, logged with `ToString()` and answered with `string.Empty`. I drop the `while (true)` wrapper, because every path inside it already returns on the first iteration. I also drop the no-op empty-string branch; its `//指令超时` comment moves to the deadline check, where a timeout now actually happens. The explanatory comments about buffer clearing, `ReadExisting` overreading and exception handling move with the code they describe.

The deadline check needs an exact order inside the loop: read, test the terminator, compute `remaining = Timeout - clock.ElapsedMilliseconds`, break if `remaining <= 0`, then sleep `Math.Min(DelayUnit, remaining)`. With this order the final read happens at the deadline rather than one sleep before it, and the last sleep is shortened instead of overrunning. `Math.Min` over an `int` and a `long` yields a `long`, which is at most `DelayUnit`, so the cast to `int` for `Thread.Sleep` is safe. If the check for a terminator succeeds on the very first read after the write, the routine returns without sleeping at all, as before.

Two examples. A controller that never answers a `"1SC\r"` sent through the `char` overload: the old code returns `""` after 100 passes, whatever they add up to, which is 1500 ms or more if sleeps run at 15 ms. The new code also returns `""`, at the first check where 1000 ms have passed since the write, plus at most one short read. A controller that answers `":01030200FAF1\r\n"` to the `string` overload with `"\r\n"`, arriving within a few passes: the terminator sits at an index greater than 0 in both versions, so both return the full text as soon as it is read. A reply of `"\r\nX\r\n"` in one chunk is also unchanged. The first match is at 0, which does not count. The ordinal search finds only that first occurrence, so this read does not break, and because later text is only appended the first match stays at 0, so the loop keeps waiting until the deadline passes.

Other things have to follow. `System.Diagnostics` must be imported for `Stopwatch`. The comment in `InitPort` that derives the 100 rounds becomes false and must say that the window is 1000 ms on the clock, polled every 10 ms. The comments on `DelayUnit` and `Timeout` should say what each now means. The `SendLocker` note should say that the lock is taken in the shared exchange behind both overloads. `Close` and `IsValid` still do not take the lock, and I leave that alone. No public signature changes, so the callers that use `SendData(cmdStr, '\r')` and `SendData(sCmdString, "\r\n")` keep compiling and get the same strings.

A test should pin down the terminator difference through the single routine. A reply that begins with `"\r"` returns at once through the `char` overload. The same reply through the `string` overload with `"\r\n"` waits until the deadline passes. Another test should check that a stand-in device that never answers makes `SendData` return `string.Empty` in roughly `Timeout` of wall time, allowing slack for one poll interval and a read, not for many sleeps. The existing error-path test, which drives both overloads against a failing port, should still see `string.Empty` from each.

@@ -7,6 +7,7 @@
  */
 using RJCP.IO.Ports;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using LANVAFEN.Service.Common.Logging;
@@ -25,17 +26,18 @@
         /// </summary>
         public static SerialPortStream Sport { get; set; }
         /// <summary>
-        /// Taken by Open and both SendData overloads; Close and IsValid do not take it.
+        /// Taken by Open and by the shared exchange behind both SendData overloads; Close and
+        /// IsValid do not take it.
         /// </summary>
         private static readonly object SendLocker = new();
 
         /// <summary>
-        /// 延迟
+        /// 延迟（ms）：两次读取之间的轮询间隔
         /// </summary>
         private static int DelayUnit { get; set; }
 
         /// <summary>
-        /// 超时时间配置（ms）
+        /// 超时时间配置（ms），从发送指令后开始按实际经过的时间计算
         /// </summary>
         private static int Timeout { get; set; }
 
@@ -60,8 +62,8 @@
                     StopBits = StopBits.One,
                     Parity = Parity.None
                 };
-            // With Timeout 1000 and DelayUnit 10, the read loops run 1000 / 10 = 100 rounds of a
-            // 10 ms sleep, so a reply is awaited for roughly one second.
+            // With Timeout 1000 and DelayUnit 10, a reply is awaited for 1000 ms measured on a
+            // clock after the write, and the port is polled about every 10 ms within that window.
             DelayUnit = 10;
             Timeout = 1000;
         }
@@ -108,55 +110,9 @@
         /// <returns>当前已接受到的数据</returns>
         public static string SendData(string cmdStr, char lastChar)
         {
-            // With the port closed, nothing is sent and the empty string is returned, the same
-            // result as a timeout.
-            if (Sport.IsOpen.Equals(false)) return string.Empty;
-            lock (SendLocker)
-                while (true)
-                {
-                    // An exception is logged and gives an empty reply, which callers read the same
-                    // as a timeout, so a port that keeps failing does not hold the lock.
-                    try
-                    {
-                        string strRe = string.Empty;
-
-                        //检查并清空缓冲区内容
-                        Sport.DiscardInBuffer();
-                        // Clearing both buffers first keeps stale bytes from an earlier exchange
-                        // out of this reply.
-                        Sport.DiscardOutBuffer();
-
-                        //发送指令
-                        Sport.Write(cmdStr);
-
-                        for (int i = 0; i < Timeout / DelayUnit; i++)
-                        {
-                            if (Sport.BytesToRead > 0)
-                            {
-                                // ReadExisting appends everything that has arrived, so the result
-                                // can hold bytes past the terminator.
-                                strRe += Sport.ReadExisting();//强行读出
-                            }
-
-                            // Stops as soon as lastChar appears anywhere in the collected text,
-                            // including at the first position.
-                            if (strRe.IndexOf(lastChar) != -1)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(DelayUnit);
-                        }
-
-                        //指令超时
-                        if (strRe.Length.Equals(0))
-                        {
-                            strRe = string.Empty;
-                        }
-                        return strRe;
-                    }
-                    catch (UnauthorizedAccessException ex) { logger?.LogError(ex.ToString()); return string.Empty; }
-                    catch (Exception ex) { logger?.LogError(ex.ToString()); return string.Empty; }
-                }
+            // Stops as soon as lastChar appears anywhere in the collected text, including at the
+            // first position.
+            return Exchange(cmdStr, strRe => strRe.IndexOf(lastChar) != -1);
         }
 
         /// <summary>
@@ -167,45 +123,71 @@
         /// <returns>当前已接受到的数据</returns>
         public static string SendData(string cmdStr, string lastStr)
         {
+            // Here the terminator must follow at least one other character. A reply that begins
+            // with lastStr keeps waiting until it appears again later or the window ends.
+            return Exchange(cmdStr, strRe => strRe.IndexOf(lastStr, StringComparison.Ordinal) > 0);
+        }
+
+        /// <summary>
+        /// 清空缓冲区并发送指令，在Timeout毫秒内收集回传数据，直到isComplete判定完成或超时。
+        /// </summary>
+        /// <param name="cmdStr">指令</param>
+        /// <param name="isComplete">根据当前已接受到的数据判断回传是否完成</param>
+        /// <returns>当前已接受到的数据</returns>
+        private static string Exchange(string cmdStr, Func<string, bool> isComplete)
+        {
+            // With the port closed, nothing is sent and the empty string is returned, the same
+            // result as a timeout.
             if (!Sport.IsOpen) return string.Empty;
             lock (SendLocker)
-                while (true)
+            {
+                // An exception is logged and gives an empty reply, which callers read the same
+                // as a timeout, so a port that keeps failing does not hold the lock.
+                try
                 {
-                    try
+                    string strRe = string.Empty; //定义回传字符串
+
+                    //检查并清空缓冲区内容
+                    // Clearing both buffers first keeps stale bytes from an earlier exchange
+                    // out of this reply.
+                    Sport.DiscardInBuffer();
+                    Sport.DiscardOutBuffer();
+
+                    //发送指令
+                    Sport.Write(cmdStr);
+
+                    // The reply window is measured on a clock started after the write, so time
+                    // spent reading and sleeps that overrun DelayUnit count against Timeout
+                    // instead of stretching the wait.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (true)
                     {
-                        string strRe = string.Empty; //定义回传字符串
-                        //清空接收区内容
-                        Sport.DiscardInBuffer();//清空的重要性，刚打开的时候可能有一些异常，必须用此方法或者等到串口稳定
-                        Sport.DiscardOutBuffer();
+                        if (Sport.BytesToRead > 0)
+                        {
+                            // ReadExisting appends everything that has arrived, so the result
+                            // can hold bytes past the terminator.
+                            strRe += Sport.ReadExisting();//强行读出
+                        }
 
-                        Sport.Write(cmdStr);   //发送指令        
-
-                        for (int i = 0; i < Timeout / DelayUnit; i++)
+                        if (isComplete(strRe))
                         {
-                            if (Sport.BytesToRead > 0)
-                            {
-                                strRe += Sport.ReadExisting();   //强行读出
-                            }
-                            // Here the terminator must follow at least one other character. A
-                            // reply that begins with lastStr keeps waiting until it appears again
-                            // later or the loop ends.
-                            if (strRe.IndexOf(lastStr, StringComparison.Ordinal) > 0)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(DelayUnit);
+                            break;
                         }
 
                         //指令超时
-                        if (strRe.Length == 0)
+                        long remaining = Timeout - clock.ElapsedMilliseconds;
+                        if (remaining <= 0)
                         {
-                            strRe = string.Empty;
+                            break;
                         }
-                        return strRe;
+                        // The last sleep is cut short so the final read happens at the deadline.
+                        Thread.Sleep((int)Math.Min(DelayUnit, remaining));
                     }
-                    catch (UnauthorizedAccessException ex) { logger?.LogError(ex.ToString()); return string.Empty; }
-                    catch (Exception ex) { logger?.LogError(ex.ToString()); return string.Empty; }
+                    return strRe;
                 }
+                catch (UnauthorizedAccessException ex) { logger?.LogError(ex.ToString()); return string.Empty; }
+                catch (Exception ex) { logger?.LogError(ex.ToString()); return string.Empty; }
+            }
         }
     }
 }
